Deleting a plotter always takes every signal connected to it out of its measurement. Someone who only wants to drop a plotter from the layout, while continuing to measure those signals, cannot do so. Let the caller choose, per plotter, that its signals stay in their measurements when it is deleted. Plotters for which nothing is chosen must be deleted exactly as they are today.

Delete does two jobs under one name. Once it is past the check for an initialized plotter, it walks ConnectedSignals and calls RemoveSignal on each entry, then detaches the event handlers and deletes the instrument model. Removing the view therefore always changes what is measured as well. Nothing in the method lets a caller separate the two, although a plotter is only one way of looking at a signal that may still be wanted in the measurement.

I want this to be a public boolean property on the base class, next to XYModeEnabled, which is already a plain switch of the same sort. A parameter on Delete would be the obvious alternative, but Delete is virtual and the layout manager calls it without arguments; the instrument interface probably declares it in that form too. Putting the check inside RemoveSignal would be wrong: both the time plotter and the XY plotter call that method themselves, probably when a single connection is removed, and that removal has to keep working whatever the option says. So the choice belongs around the loop in Delete and nowhere else.

The order of the teardown matters more once signals can be kept. Deleting the model may well raise its connection-deleting event, and a handler that is still attached would probably remove the very signals the caller asked to keep. The present code already detaches the handlers before it deletes the model, so the option holds without any reordering. I do want the comment there to mention this second reason, because someone moving that call later would otherwise break the option without noticing.

Take an initialized plotter with two connected signals. Today Delete calls RemoveSignal twice and then tears the plotter down. With the option left at its default of false, the same two calls happen in the same order and at the same point, before the handlers go. With the option set to true, RemoveSignal is called zero times, ConnectedSignals is not even read by Delete, and the handlers are still detached and the model still deleted. A plotter that was never initialized returns at the first check in either case, so the option has no effect on it.

Delete does not reset the value, so a plotter object that is initialized again keeps the setting it was given; I think that is the least surprising rule for a property, and its documentation should state it. Tests should pin down three things: by default every connected signal is removed from its measurement, with the option on none is, and in both cases the instrument model is deleted. A further useful case is a fake model that raises its connection-deleting event from its own Delete, to prove that kept signals survive that step.

@@ -55,6 +55,15 @@
         public virtual bool XYModeEnabled { get; set; }
 
         /// <summary>
+        /// Returns or sets whether the connected signals stay in their measurements when the
+        /// plotter is deleted.
+        /// 
+        /// The default is false, so Delete removes every connected signal from its measurement.
+        /// Delete does not reset the value, it still applies if the plotter is initialized again.
+        /// </summary>
+        public bool KeepSignalsOnDelete { get; set; }
+
+        /// <summary>
         /// Returns the unique id for the current instrument instance.
         /// 
         /// This method is only for internal usage in the scope of this software.
@@ -112,23 +121,27 @@
         }
 
         /// <summary>
-        /// Deletes the instrument
+        /// Deletes the instrument. The connected signals are removed from their measurements as
+        /// well, unless KeepSignalsOnDelete is set.
         /// </summary>
         public virtual void Delete()
         {
             //Check if the plotter is initialized
             if (!Initialized || Instrument == null) return;
 
-            //First of all remove all signal
-            foreach (ISignal internalSignal in ConnectedSignals)
-            {
-                // Signals are removed while the instrument and its events still exist, because the
-                // subclasses build ConnectedSignals from the live instrument model.
-                RemoveSignal(internalSignal);
+            //First of all remove all signal, unless they shall outlive the plotter
+            if (!KeepSignalsOnDelete)
+            {
+                foreach (ISignal internalSignal in ConnectedSignals)
+                {
+                    // Signals are removed while the instrument and its events still exist, because
+                    // the subclasses build ConnectedSignals from the live instrument model.
+                    RemoveSignal(internalSignal);
+                }
             }
 
             // Handlers are detached before the model is deleted so that its deletion cannot call
-            // back into this half-torn-down object.
+            // back into this half-torn-down object, nor remove signals that are to be kept.
             UnregisterEvents();
 
             //Delete the instrument model
